Pausing the game does not fully freeze the balloon. The balloon's own animator stops and the item timers stop counting. But the shield, booster, magnet, time-stop and radar effect animations keep playing, and the immortal blink keeps flashing. The paused screen looks alive, and the blink looks as if immortality is still running out.

While paused, those effect animations and the blink should hold still and pick up where they left off on resume. Designers should be able to turn this off per balloon if they want the old behaviour.

Right now SetPause only does three things. It sets isPause, withdraws or restores control through SetBalloonControll, and sets ani.speed to 0 or 1, which affects only the balloon's own Animator. Update returns at once while paused, so the item timers and the immortal countdown stop. Nothing stops the visuals those timers drive.

Each item effect object (speedupObj, shieldObj, timestopObj, magnetObj, radarObj) has its own Animator. Update sets that Animator's speed every frame, but only while unpaused. During a pause the Animator keeps running at whatever speed it last had.

Take a shield picked up for 10 s and paused at 8 s elapsed. Its animator speed was last set to Clamp(8 − 5, 1, 5) = 3. With the present lines it keeps animating at triple speed through the whole pause, even though the shield's time does not move.

The immortal blink has the same problem. SetImmortal starts a ping-pong TweenAlpha between 0.8 and 0.3 every 0.2 s. Only the expiry branch in Update disables it, and that branch cannot run while paused, so the balloon flashes indefinitely on the pause screen.

I want the pause to cover these too, behind a serialized option that defaults to on. When pausing, each live item effect Animator gets speed 0. When resuming it gets speed 1, and the next unpaused Update puts it back to the proper clamped value; in the shield example that is 3 again. The TweenAlpha gets disabled on pause and re-enabled on resume, but only while the state is STATE_IMMORTAL. In any other state the tween is either already off or belongs to nothing we should restart. Re-enabling after expiry would bring the blink back by mistake.

A small helper does the per-object work. It looks up the Animator on one effect object and sets its speed, and SetPause calls it once per item. The helper has to skip a null object because most item slots are empty most of the time, and destroyed effects compare equal to null in Unity.

I considered freezing these animators from inside Update before its early return. That would run every frame of the pause for no reason, and it would still leave the resume step to chance. Keeping it in SetPause ties it to the one place that changes isPause. I also leave the balloon's own ani.speed handling and the control handling exactly as they are. The option only adds to them.

One more case needs care: SetImmortal being called while already paused. Continue calls SetImmortal, and the game controller probably revives the balloon before lifting the pause. PlayForward enables the tween, so the blink would start during the pause. When the option is on and isPause is set, I disable the tween right after PlayForward. The tween keeps its from, to, duration and style, so the later SetPause(false) re-enables it with the correct settings because the state is IMMORTAL.

Item pickups during a pause would still create an animator running at speed 1. That seems unlikely enough to leave alone, and Update corrects it on the first unpaused frame anyway. Toggling the option between a pause and its resume could leave effects frozen. It is a designer setting, so that is acceptable.

The header comment describing SetPause has to mention the new behaviour. The comment in Update about freezing timers stays true as written. A test should check three things: with an active shield, SetPause(true) leaves its Animator at speed 0; in STATE_IMMORTAL, pausing disables the TweenAlpha and resuming re-enables it; in STATE_IDLE, resuming leaves the tween disabled. With the option off, SetPause should behave exactly as it does today.

@@ -5,7 +5,8 @@
  * SetFrozen, SetDeath and SetImmortal, and each one first returns early from states it must not
  * interrupt. Init must run before any other call, because it looks up the GameController and the
  * Rigidbody2D, Animator and SpriteRenderer, and it scales both speeds. While SetPause(true) is in
- * effect, both update loops stop, the animator freezes and control is withdrawn.
+ * effect, both update loops stop, the animator freezes and control is withdrawn. Unless
+ * freezeEffectsOnPause is turned off, the item effect animators and the immortal blink stop too.
  */
 using UnityEngine;
 using System.Collections;
@@ -184,6 +185,12 @@
 	/// velocity. It clears the flag once the camera is within one unit.
 	/// </summary>
 	public bool isWarp;
+	/// <summary>
+	/// When set, SetPause also stops the item effect animators and the immortal blink, so nothing
+	/// on the balloon keeps moving while the game is paused.
+	/// </summary>
+	[SerializeField]
+	protected bool freezeEffectsOnPause = true;
 
 	void FixedUpdate() {
 		// When paused, rage is disabled and no force is applied. It is re-enabled on the first
@@ -492,6 +499,27 @@
 		else
 			ani.speed = 1;
 
+		if ( freezeEffectsOnPause ) {
+			// On resume the animators run at speed 1 until the next Update restores their
+			// clamped speed. The blink only resumes while immortality is still running.
+			PauseEffectAnimator( speedupObj, b );
+			PauseEffectAnimator( shieldObj, b );
+			PauseEffectAnimator( timestopObj, b );
+			PauseEffectAnimator( magnetObj, b );
+			PauseEffectAnimator( radarObj, b );
+			TweenAlpha t = gameObject.GetComponent<TweenAlpha>();
+			if ( t != null && _state == BalloonState.STATE_IMMORTAL )
+				t.enabled = !b;
+		}
+	}
+
+	private void PauseEffectAnimator( GameObject obj, bool b ) {
+		// Item slots are empty, or already destroyed, whenever the item is not active.
+		if ( obj == null )
+			return;
+		Animator a = obj.GetComponent<Animator> ();
+		if ( a != null )
+			a.speed = b ? 0.0f : 1.0f;
 	}
 
 	// ========================================
@@ -528,6 +556,9 @@
 			t2.duration = 0.2f;
 			t2.style = UITweener.Style.PingPong;
 			t2.PlayForward ();
+			// When set while paused, the blink waits for SetPause(false) to enable it.
+			if ( isPause && freezeEffectsOnPause )
+				t2.enabled = false;
 		}
 	}
 
